The custom attribute list can be sorted by name only in plain text order. Names that carry a number therefore come out in an order nobody expects: "Field 10" lands before "Field 2", because the characters are compared and not the numbers. An administrator reading a long list of numbered attributes has to hunt for entries.

Callers should be able to ask for a name order, ascending or descending, in which digits inside a name count as whole numbers. The existing id and name sorts must keep their present results, and nothing changes for callers who do not ask for the new order.

The list knows two things to sort by, the id and the name, each in both directions. SortOptions carries them as explicit numbers, ending with NameAsc = 3 and NameDesc = 4. The descending name case is a single call, compareAttribute.Name.CompareTo(currentAttribute.Name), and that is an ordinary string comparison with no notion of a number inside the text.

The trouble shows as soon as names are numbered. Take "Field 2" as the current attribute and "Field 10" as the one it is compared with. Under NameDesc the call is "Field 10".CompareTo("Field 2"). The texts agree up to the space, then "1" meets "2", and the result is negative. So "Field 2" goes ahead of "Field 10" in a descending list, although 10 is the larger number. An ascending list has the mirror of the same flaw, with 10 ahead of 2.

I do not want to change what NameAsc and NameDesc mean. They are public options, and somebody may depend on the exact order they give. New values next to them are the compatible route: NameNaturalAsc = 5 and NameNaturalDesc = 6 follow the numbering in use, and 3 and 4 keep their meaning. The code I know to use this list creates it and calls Load without arguments, so it is untouched.

The comparison itself needs a method of its own, because both directions share it. The descending case swaps the arguments, exactly as NameDesc swaps its operands. CompareNaturalNames splits each name with a regular expression whose digits sit in a capturing group, so Split returns the digits as well as the text between them. Text then always stands at the even indexes and digits at the odd ones. That regularity is why I prefer Split to walking through the characters by hand: two parts at the same index are always of the same sort, and no rule is needed for text against digits.

For the same two names the new path gives "Field ", "2", "" and "Field ", "10", "". The first parts are equal. At index 1 the numbers have lengths 1 and 2, so "Field 2" against "Field 10" is negative, and the ascending order puts 2 first. In the descending case the arguments are swapped, the lengths compare as 2 against 1, the result is positive, and "Field 10" comes first.

Parsing the digits into an int or a long is the obvious alternative, but a name may hold a run of digits too long for either type, and a sort should not fail over that. Removing the leading zeros and comparing length, then the digits ordinally, gives the numeric order for any length. A lone "0" becomes an empty string of length 0 and so sorts before "1", which is right. The pattern uses [0-9] and not \d, because \d also accepts digits from other scripts, and an ordinal comparison across scripts would not follow the numeric value.

Leading zeros leave one question open. "Field 02" and "Field 2" hold equal numbers, so every part ties. If the method returned 0 there, two different names would count as the same, and a further sort key, where one is given, would probably decide between them. I prefer that the new order reports a tie only where the plain comparison does. The method therefore falls back to first.CompareTo(second), which puts "Field 02" ahead of "Field 2" in ascending order.

Two other shapes are worth checking. "Field " has one part and "Field 2" has three, so all shared parts tie and the part count decides: the name that ends first sorts first. A name such as "3rd field" starts with a digit and so gets an empty text part at index 0, which places it ahead of names that start with a letter. Text parts still go through CompareTo, so letter case and culture are treated within each part as in the existing name sorts. A null name makes Split throw; I leave that alone, since an attribute schema record without a name is probably bad data.

Splitting both names on every comparison costs more than one string comparison. A list of attribute schemas is probably short, and only callers who choose the new order pay for it. The Regex is kept in a static field so that the pattern is not built again each time. The header comment says the list is sortable by id or by name, so it has to mention the third order too.

Tests should pin "Field 1", "Field 2", "Field 10" in that order ascending and reversed descending, the "Field 02" and "Field 2" pair, a name with digits too long for a long, and a name that starts with a digit. One more should hold NameAsc and NameDesc to their present text order. How the sort options reach the list still has to be checked, in case the values are restricted on the way.

@@ -1,11 +1,13 @@
 /*
  * Holds every custom attribute schema record, loaded by a single stored procedure call and
- * sortable by id or by name. Load appends one new item per row read. Save calls each item's own
+ * sortable by id, by name, or by name with the digits in it taken as whole numbers. Load appends
+ * one new item per row read. Save calls each item's own
  * Save in list order, so each item uses its own connection and transaction fields.
  */
 using System;
 using System.Data.SqlClient;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Obvifen.PRIVAVEX.Vault.Toolkit;
 using Obvifen.PRIVAVEX.DataAccess;
 
@@ -27,6 +29,10 @@
 
 			NameAsc = 3,
 			NameDesc = 4,
+
+			// By name, with digits taken as whole numbers: "Field 2" comes before "Field 10".
+			NameNaturalAsc = 5,
+			NameNaturalDesc = 6,
 		}
 		
 		/// <summary>
@@ -70,6 +76,18 @@
 								compProperty = compareAttribute.Name.CompareTo(currentAttribute.Name);
 								break;
 							}
+
+						case SortOptions.NameNaturalAsc:
+							{
+								compProperty = CompareNaturalNames(currentAttribute.Name, compareAttribute.Name);
+								break;
+							}
+
+						case SortOptions.NameNaturalDesc:
+							{
+								compProperty = CompareNaturalNames(compareAttribute.Name, currentAttribute.Name);
+								break;
+							}
 					}
 
 					if (compProperty != 0)
@@ -84,6 +102,53 @@
 			{
 				throw new VaultException(ex, "", callingMethodName);
 			}
+		}
+
+
+		// The capturing group keeps the digits in the result of Split, so text stands at the even
+		// indexes and digits at the odd ones. A name starting with a digit gets an empty text first.
+		private static readonly Regex digitRuns = new Regex("([0-9]+)");
+
+		/// <summary>
+		/// Compares two names with each run of digits taken as one number. Returns 0 only where a
+		/// plain comparison of the names does.
+		/// </summary>
+		private static int CompareNaturalNames(string first, string second)
+		{
+			string[] firstParts = digitRuns.Split(first);
+			string[] secondParts = digitRuns.Split(second);
+			int sharedCount = Math.Min(firstParts.Length, secondParts.Length);
+			int result = 0;
+
+			for (int index = 0; index < sharedCount; index++)
+			{
+				if (index % 2 == 0)
+				{
+					result = firstParts[index].CompareTo(secondParts[index]);
+				}
+				else
+				{
+					// Without leading zeros the longer number is the larger one. Nothing is
+					// parsed, so a long run of digits cannot overflow.
+					string firstNumber = firstParts[index].TrimStart('0');
+					string secondNumber = secondParts[index].TrimStart('0');
+					result = firstNumber.Length.CompareTo(secondNumber.Length);
+					if (result == 0)
+					{
+						result = string.CompareOrdinal(firstNumber, secondNumber);
+					}
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The name that ends first sorts first. Names that differ only in leading zeros fall
+			// back to the plain order.
+			result = firstParts.Length.CompareTo(secondParts.Length);
+			return result != 0 ? result : first.CompareTo(second);
 		}
 
 
